An application that wants its own implementation of an algorithm we already ship cannot register it: registering a transform class whose default URI is already supported always throws. Callers should be able to explicitly ask that their class take over from the one registered under the same default URI, in the same lookup position and without a gap. Ordinary registration must keep rejecting duplicates.

RegisterTransformClass initializes the built-in classes if that has not happened yet, then asks FindTransformClass whether anything already supports the new class's default URI, and throws sTransformAlreadyRegistered if so. Initialize registers the null, Base64 and C14N classes among others, so every one of those URIs is taken before an application can register anything. The check is right as protection against accidental duplicates, but it leaves no way to say that the duplicate is intended. A caller could try to remove the old class first and then register the new one, but those are two separate steps. In between, a lookup from another thread, such as the one the transform chain makes for an Algorithm attribute, would probably find nothing. The new class would also land at the end, and the list's own comment says that order decides which class wins.

I want replacement to be a choice made at registration, so I add an overload with a Replace argument and let the existing single-argument method pass false. An optional parameter would look shorter, but it changes the signature of a public method that already compiled assemblies bind to. With Replace set, the method takes the write lock, looks for the first entry whose default URI equals the new one, and assigns the new class into that index before releasing the lock. A reader under the same synchronizer sees either the old class or the new one.

I compare default URIs rather than asking each entry whether it supports the URI. One class may accept several algorithms, and C14N probably does. If someone registers a class whose default is only a secondary URI of such an entry, swapping out the whole entry would silently drop the other algorithms. With the equality test nothing matches, the code goes on to the FindTransformClass check, and the caller gets the same exception as today. The remaining risk is a replacement that shares the default URI but accepts fewer URIs than the class it displaces; that is the caller's decision, since the swap is explicit.

Take a custom class whose default URI is the Base64 one. Today FindTransformClass returns the built-in class, so the call throws. With Replace true on a freshly initialized list, the loop skips the null class at index 0, matches at index 1 and stores the custom class there; the count does not change and the method returns. With Replace false, or through the old signature, it still throws. A class with a URI nobody supports finds no match even with Replace true, passes the duplicate check and is registered in the ordinary way.

The lock has to be released before FindTransformClass runs, because that lookup takes the read lock itself; the finally block ends before the check, which also covers the early return. Two comments need correcting, since the list is no longer strictly in registration order and a repeated default URI no longer always throws. Tests should pin down that a replacement keeps its index and the count, that a replacement requested before any other use still finds the built-ins, that the secondary-URI case throws, and that the single-argument call rejects duplicates as before.

@@ -60,7 +60,8 @@
 		internal static bool DefaultEnvelopedSignatureTransformStrictMode;
 
 		/// <summary>
-		/// Registered metaclasses in registration order, guarded by
+		/// Registered metaclasses in registration order, except that a replacement takes over the
+		/// slot of the class it replaces. The list is guarded by
 		/// KnownTransformClassesSynchronizer. Lookups return the first match, so the order decides
 		/// which class wins when two classes accept the same URI.
 		/// </summary>
@@ -76,7 +77,7 @@
 				// Initialize whenever the flag is false and would otherwise recurse.
 				Initialized = true;
 				// Registering any of these default URIs a second time throws
-				// sTransformAlreadyRegistered.
+				// sTransformAlreadyRegistered, unless the caller asks for a replacement.
 				__Global.RegisterTransformClass(TElXMLNullTransform.MetaClass.Instance);
 				__Global.RegisterTransformClass(TElXMLBase64Transform.MetaClass.Instance);
 				__Global.RegisterTransformClass(TElXMLC14NTransform.MetaClass.Instance);
@@ -152,17 +153,46 @@
 		}
 
 		/// <summary>
-		/// The duplicate check looks up the class's own default URI through every registered
-		/// class's IsTransformAlgorithmSupported. That lookup takes and releases the read lock
-		/// itself before the write lock below is taken.
+		/// Registers a class and throws when its default URI is already supported.
 		/// </summary>
 		public static void  RegisterTransformClass(SBXMLTransform.TElXMLTransform.MetaClass TransformClass)
 		{
+			RegisterTransformClass(TransformClass, false);
+		}
+
+		/// <summary>
+		/// With Replace set, the class takes the slot of the first entry that has the same default
+		/// URI. In all other cases the duplicate check looks up the class's own default URI through
+		/// every registered class's IsTransformAlgorithmSupported. That lookup takes the read lock
+		/// itself, so no lock may be held when it is called.
+		/// </summary>
+		public static void  RegisterTransformClass(SBXMLTransform.TElXMLTransform.MetaClass TransformClass, bool Replace)
+		{
 			if (!Initialized)
 			{
 				Initialize();
 			}
-			if (FindTransformClass(TransformClass.GetDefaultTransformAlgorithmURI()) != null)
+			string URI = TransformClass.GetDefaultTransformAlgorithmURI();
+			if (Replace)
+			{
+				KnownTransformClassesSynchronizer.WaitToWrite();
+				try
+				{
+					for (int i = 0; i < KnownTransformClasses.Count; i++)
+					{
+						if (((SBXMLTransform.TElXMLTransform.MetaClass)(KnownTransformClasses[i])).GetDefaultTransformAlgorithmURI() == URI)
+						{
+							KnownTransformClasses[i] = TransformClass;
+							return ;
+						}
+					}
+				}
+				finally
+				{
+					KnownTransformClassesSynchronizer.Done();
+				}
+			}
+			if (FindTransformClass(URI) != null)
 			{
 				throw new SBXMLDefs.EElXMLTransformError(sTransformAlreadyRegistered);
 			}
